ParseMessage only copes with perfectly formed trap messages. A message that stops early, or whose threshold or current field is not a usable number, makes it throw, so even a recognised component error is lost. A trap with an unknown component letter produces text that starts with an empty line.

Health messages come from a device, so damaged ones should never raise an exception here. Show whichever part can be read: the component error text, the value text, or both on separate lines. Return an empty string if neither can be read, or if the message has no indicator. Well-formed messages must give the same text as today.

ParseMessage splits the message on commas and then reads fixed positions of the resulting array. The only length check in front of those reads is `strParts == null || strParts.Length == 0`. `string.Split` never returns null, and even an empty input gives an array with one element. The guard therefore never fires, and every later index relies on the message being complete.

Three kinds of short message fail in three different places. A message that is only the start marker passes the first comparison and then fails on `strParts[1]`. A trap that ends after its indicator fails on `strParts[2]`. A trap that has its component letter but lacks its values gets through the whole if chain and then fails at `strParts[DeviceHealthUtils.c_eiCurrentValue + 1]`, which is index 5. All three raise IndexOutOfRangeException.

The numeric fields have a related weakness. `int.Parse` throws FormatException for text such as "01x0" and OverflowException for a digit string that does not fit an int. The summary on the method admits this and leaves the exception to the caller. That is a poor contract for a method whose job is to turn raw device messages into display text, because the component has already been identified by the time the parse fails.

Take "`A,T,C,007" as a first example. Today the split gives four elements, `component` becomes the clarity error text, and reading index 5 throws, so the user gets nothing from this method. After the change the letter C still maps to `Resources.DeviceHealth_Clarity_Error`, the value text comes out empty, and the result is the clarity error text alone, with no trailing line break.

The second example is "`A,T,X,007,0100,0250", where the letter X matches none of the component constants. Today `component` stays empty and the final format string still writes "\r\n" after it, so the result is a blank line followed by the value message for 250 and 100. After the change the result is that value message by itself. The existing comment describes the blank line as a known effect, but it carries no information and looks like a display fault.

The simplest repair would be to return an empty string for any trap that is not complete. I decide against it because a trap is an error report. If the letter says paper jam and only the numbers are damaged, hiding the whole message also hides the useful half. Showing each part that can be read costs little more and loses less.

Wrapping the branch in a try/catch is the other obvious option. It would hide the cause, and it would also swallow a FormatException raised by a faulty localized value message, which is a programming mistake and not a damaged device message. Checking the field count and using `int.TryParse` deals with exactly the inputs that can go wrong and leaves other failures visible.

The method then has two independent parts to build, so I give each its own private helper. `GetComponentText` holds the mapping from letter to resource text as a switch, which works because the letters are string constants, and it returns an empty string for anything else. `GetValueText` returns the formatted value message, or an empty string when either number is unusable. ParseMessage only has to join the two, and it writes the line break only when both have text.

Both helpers need safe access to the array, and the `c_ei` constants count from the field after the start marker, which is why the present code adds 1 to them. `GetField` puts that offset and the bounds check in one place and returns an empty string for a field that is not there. `int.TryParse` rejects an empty string, so a missing number and a blank number follow the same path. I also put a short comment above the constants that says where the counting starts, since the literal index 2 in the if chain hides that relationship.

I replace the ineffective guard with one that requires an indicator: `strParts.Length <= c_eiIndicator + 1` returns an empty string. A bare "`A" then gives an empty result whatever `errorOnly` is. Returning it unchanged in the non-error mode would be conceivable, but a start marker without any content is nothing worth displaying. Text without a comma that is not the start marker already ends in the same empty result, so the earlier return does not alter that case.

Well-formed input must not shift. `int.TryParse` with only a string and an out argument accepts the same number style and uses the same current culture as the one-argument `int.Parse`, so every value that parses today still parses to the same int. For "`A,T,C,007,0100,0250" the method still gives the clarity error text, "\r\n" and the value message with 250 first and 100 second. The branch for other indicators keeps its `errorOnly` check and returns the message as it came.

There are things I leave alone on purpose. The format comment gives 4095 as the upper limit for both values and says that data that is too high should be capped. It does not say which side does the capping, so a value of 5000 continues to be shown as 5000. The trap ID and the continuous rejects count are not part of the displayed text today, and nothing about damaged messages calls for adding them.

Callers will notice two differences. Malformed messages no longer raise an exception, and an unknown component letter no longer puts an empty line in front of the values. A caller that catches the exception probably does so only to ignore the message. Whether any caller uses it for something more still has to be checked. The summary and the header comment need to describe the new outcome, because the summary currently promises the exception.

Tests should pin the full clarity message first, as the guard against regressions. After that they should cover "`A", "`A,T", "`A,T,C,007", a recognised letter with a non-numeric threshold, a recognised letter with a current value too large for an int, and an unknown letter both with and without usable numbers. The expected strings are best built from the same resource entries so that the tests do not depend on the language. One case with another indicator, run with `errorOnly` both true and false, confirms that the remaining branch is untouched.

@@ -2,8 +2,9 @@
  * Turns raw scanner health messages into display text. ByteArrayToString decodes received bytes as
  * ASCII and cuts them at the end marker. ParseMessage then splits the text on commas, checks the
  * start marker and indicator, maps a trap's component letter to a localized error text and appends
- * the current and threshold values. The constants give the markers, indicator and component
- * letters and the field positions that ParseMessage reads.
+ * the current and threshold values. Whichever of these two parts a damaged trap message does not
+ * supply is left out of the text. The constants give the markers, indicator and component letters
+ * and the field positions that ParseMessage reads.
  */
 using System;
 using System.Text;
@@ -37,6 +38,7 @@
         //		RollerIntegrity = '0' - ‘1’(too high data should be capped)
         //		ContinuousRejects = '0' - ‘99’(too high data should be capped)
         ////////////////////////////////////////////////////////////
+        // Field positions, counted from the field that follows the start marker.
         public const int c_eiIndicator = 0;
         public const int c_eiMessageType = 1;
         public const int c_eiTrapID = 2;
@@ -81,62 +83,35 @@
         }
 
         /// <summary>
-        /// Returns empty for anything not starting with the start marker. A trap message needs at
-        /// least six fields, and int.Parse throws on a non-numeric threshold or current field,
-        /// leaving the exception to the caller. Other indicators come back unchanged unless
-        /// errorOnly is set.
+        /// Returns empty for anything not starting with the start marker or lacking an indicator. A
+        /// trap message gives the component error text and the value text on separate lines. If the
+        /// component letter is unknown, or a threshold or current field is absent or not a valid
+        /// number, only the other part is returned, and empty if neither can be read. Other
+        /// indicators come back unchanged unless errorOnly is set.
         /// </summary>
         public static string ParseMessage(string message, bool errorOnly)
         {
             string[] strParts = message.Split(new char[] { ',' });
 
-            if (strParts == null || strParts.Length == 0)
+            // Without an indicator after the start marker there is nothing to show.
+            if (strParts.Length <= c_eiIndicator + 1)
                 return string.Empty;
 
             if (strParts[0].Equals(DeviceHealthUtils.c_rspMessageStart))
             {
                 if (strParts[1].Equals(DeviceHealthUtils.c_rspTrap))
                 {
-                    // An unrecognized component letter leaves this empty, so the result begins
-                    // with a blank line before the value text.
-                    string component = string.Empty;
-                    if (strParts[2].Equals(DeviceHealthUtils.c_trapRollerIntegrity))
-                    {
-                        component = Resources.DeviceHealth_RollerIntegrity_Error;
-                        
-                    }
-                    else if(strParts[2].Equals(DeviceHealthUtils.c_trapUniformity))
-                    {
-                        component = Resources.DeviceHealth_Uniformity_Error;
+                    // A damaged message may supply only one of the two parts, or neither.
+                    string component = GetComponentText(GetField(strParts, c_eiMessageType));
+                    string values = GetValueText(strParts);
+                    if (string.IsNullOrEmpty(component))
+                        return values;
+                    if (string.IsNullOrEmpty(values))
+                        return component;
 
-                    }
-                    else if(strParts[2].Equals(DeviceHealthUtils.c_trapClarity))
-                    {
-                        component = Resources.DeviceHealth_Clarity_Error;
-
-                    }
-                    else if (strParts[2].Equals(DeviceHealthUtils.c_trapMultifeed))
-                    {
-                        component = Resources.DeviceHealth_Multifeed_Error;
-
-                    }
-                    else if (strParts[2].Equals(DeviceHealthUtils.c_trapFeeder))
-                    {
-                        component = Resources.DeviceHealth_Feeder_Error;
-
-                    }
-                    else if (strParts[2].Equals(DeviceHealthUtils.c_trapPaperJam))
-                    {
-                        component = Resources.DeviceHealth_PaperJam_Error;
-
-                    }
-
-                    // The field positions count after the start marker; for example,
-                    // "`A,T,C,007,0100,0250" gives the clarity error text, a line break, then the
-                    // value message formatted with 250 and 100.
-                    int currentValue = int.Parse(strParts[DeviceHealthUtils.c_eiCurrentValue + 1]);
-                    int thresholdValue = int.Parse(strParts[DeviceHealthUtils.c_eiThresholdValue + 1]);
-                    return string.Format("{0}\r\n{1}", component, string.Format(Resources.DeviceHealth_Value_Message, currentValue, thresholdValue));
+                    // For example, "`A,T,C,007,0100,0250" gives the clarity error text, a line
+                    // break, then the value message formatted with 250 and 100.
+                    return string.Format("{0}\r\n{1}", component, values);
                 }
                 else if(!errorOnly)
                 {
@@ -147,5 +122,46 @@
             return string.Empty;
         }
 
+        // Takes one of the c_ei positions; a field the message does not have reads as empty.
+        private static string GetField(string[] strParts, int fieldIndex)
+        {
+            int position = fieldIndex + 1;
+            return position < strParts.Length ? strParts[position] : string.Empty;
+        }
+
+        // Empty for an unrecognized component letter.
+        private static string GetComponentText(string componentLetter)
+        {
+            switch (componentLetter)
+            {
+                case c_trapRollerIntegrity:
+                    return Resources.DeviceHealth_RollerIntegrity_Error;
+                case c_trapUniformity:
+                    return Resources.DeviceHealth_Uniformity_Error;
+                case c_trapClarity:
+                    return Resources.DeviceHealth_Clarity_Error;
+                case c_trapMultifeed:
+                    return Resources.DeviceHealth_Multifeed_Error;
+                case c_trapFeeder:
+                    return Resources.DeviceHealth_Feeder_Error;
+                case c_trapPaperJam:
+                    return Resources.DeviceHealth_PaperJam_Error;
+            }
+
+            return string.Empty;
+        }
+
+        // Empty unless both the current and the threshold field hold a valid number.
+        private static string GetValueText(string[] strParts)
+        {
+            int currentValue;
+            int thresholdValue;
+            if (!int.TryParse(GetField(strParts, c_eiCurrentValue), out currentValue) ||
+                !int.TryParse(GetField(strParts, c_eiThresholdValue), out thresholdValue))
+                return string.Empty;
+
+            return string.Format(Resources.DeviceHealth_Value_Message, currentValue, thresholdValue);
+        }
+
     }
 }
